The ad path of the upgrade menu is only checked for the speed plane, and only inside a test that first spends gold on the weapon. The weapon and offline-earnings planes are never upgraded through an ad from a fresh start. I want each plane covered, checking that one ad raises exactly one grade, costs no gold and updates the plane's texts, so a regression on any plane is caught.

The upgrade menu has three planes, ZhuankuaiPlane, SpeedPlane and LXSYPlane. The gold path is covered for all three: GoldUpgradeNeedsTheCostAndSpendsIt indexes them by kind, calls Data.UpWeapon, UpSpeed or UpOffline with false, and reads the grade back through an inline array of Role.EquipWeapon.grade, Role.speedAttribute.level and Role.OfflineEarningsGrade. The ad path is a different matter. UpgradePlanesSpendGoldOrOneAdAndStackWeapons taps "SpeedPlane/up_button" with no gold left, waits three seconds, checks that the speed level is 2, and checks that the button stays off until 20 gold arrives. Nothing taps the weapon or offline button without gold, and nothing checks that the ad path leaves gold untouched or that the level and cost texts follow it on any plane.

I want a theory with one row per plane. Each row starts from a fresh Run with zero gold, taps that plane's up_button, waits for the ad, and then asserts several things. The grade is 2. Gold is still 0. The plane shows "（2级）" and a cost of "20", which are the same texts the weapon plane shows after its gold upgrade. The button is off, then on once AddGlod(20) covers the next cost. I also check the icon before the tap. With zero gold it should be sprite 1, which is the sprite the gold theory expects for the 9-gold row, since both amounts are below the cost of 10. That icon check shows the row really starts in the "cannot afford" state, so the tap has to go through the ad.

I drive the ad through the button and not through Data.UpWeapon(true) and its siblings. The meaning of the true argument is probably "paid by ad", but the existing speed case shows the button path works, so the new rows follow the same route a player takes. The theory needs the same kind-to-grade mapping the gold theory already writes inline, so I move that array into a small Grade(kind) helper beside Shown and use it in both theories. The gold theory keeps asserting the same value. Only its spelling changes.

Here is one example. For kind 2 the offline plane's button is tapped at 0 gold. After the wait, Role.OfflineEarningsGrade should read 2 and Data.Gold should read 0. Today nothing asserts either. For kind 0 the weapon grade should also reach 2 with gold at 0. The existing fact reaches weapon grade 2 only by spending exactly 10 gold. The speed row repeats what the existing fact checks, but from a clean start, and it adds the text and zero-gold checks.

Two things are assumed here and still need to be checked. First, the offline plane's GameObject is probably named "LXSYPlane", matching its field the way "ZhuankuaiPlane" and "SpeedPlane" match theirs. Second, all three planes share one type, which the implicitly typed array in the gold theory already requires, so level_text, cost_text, up_button, icon and sprites should exist on each of them. No existing check is loosened, and PlayLevel and its callers are untouched.

@@ -29,6 +29,8 @@
     /// counts as not shown.
     /// </summary>
     static bool Shown(Component c) => c.gameObject.activeInHierarchy;
+    /// <summary>The grade of upgrade plane kind 0, 1 or 2 (weapon, speed, offline earnings) on the current role.</summary>
+    static int Grade(int kind) => new[] { Role.EquipWeapon.grade, Role.speedAttribute.level, Role.OfflineEarningsGrade }[kind];
 
     /// <summary>Home start, then a tap on "click" per value with the sweeping gauge standing at that value, until settlement is up.</summary>
     internal static void PlayLevel(params float[] gauge)
@@ -316,9 +318,33 @@
         // The plane's icon uses sprite 0 when gold covers the cost of 10 and sprite 1 otherwise.
         Assert.Same(plane.sprites[gold >= 10 ? 0 : 1], plane.icon.sprite);
         new Action<bool>[] { Data.UpWeapon, Data.UpSpeed, Data.UpOffline }[kind](false);
-        Assert.Equal(grade, new[] { Role.EquipWeapon.grade, Role.speedAttribute.level, Role.OfflineEarningsGrade }[kind]);
+        Assert.Equal(grade, Grade(kind));
         // The remaining gold is read back from the saved JSON, so the spend must have been
         // persisted.
         Assert.Equal(goldLeft, JsonTool.Read<GamePlayerDataModel>().gold);
     }
+
+    // With no gold, each plane's button takes the ad path: one ad raises one grade and spends nothing.
+    [Theory]
+    [InlineData(0, "ZhuankuaiPlane/up_button")]
+    [InlineData(1, "SpeedPlane/up_button")]
+    [InlineData(2, "LXSYPlane/up_button")]
+    public void AdUpgradeRaisesEachPlaneOneGradeWithoutSpendingGold(int kind, string button)
+    {
+        GameStart.Run();
+        var plane = new[] { Menu.ZhuankuaiPlane, Menu.SpeedPlane, Menu.LXSYPlane }[kind];
+        // Zero gold is below the cost of 10, so the icon starts on sprite 1.
+        Assert.Same(plane.sprites[1], plane.icon.sprite);
+        GameStart.Click(button);
+        Engine.Wait(3);
+        Assert.Equal(2, Grade(kind));
+        Assert.Equal(0, Data.Gold);
+        Assert.Equal("（2级）", plane.level_text.text);
+        Assert.Equal("20", plane.cost_text.text);
+        // After the ad the button stays off until gold covers the next cost of 20.
+        Assert.False(plane.up_button.interactable);
+        Data.AddGlod(20);
+        Assert.True(plane.up_button.interactable);
+        GameStart.NoErrors();
+    }
 }
